When several connected edges without any face are prepared for an extrude, each new quad takes its winding from that edge's own stored vertex order. That order is arbitrary along a chain of wire edges, so neighbouring quads can end up facing opposite ways and the strip needs fixing by hand. Callers should be able to ask for connected faceless edges in the selection to be wound consistently, with the first listed edge of each chain deciding the direction. Edges that already have a face keep following it, and results stay as they are unless this is requested.

The corner order of each new quad rests on two values, originalV0ID and originalV1ID. For an edge with a loop they come from that loop and its previous loop, so the direction is anchored to a face that already exists. For an edge without a loop they are simply copied from originalEdge.V0ID and originalEdge.V1ID. Nothing looks at the neighbouring edges, so a loose edge is always treated as running from its stored V0 to its stored V1.

That is harmless for one loose edge, because neither side is more correct than the other. It becomes a problem for a chain, since the stored order probably just reflects how each edge happened to be created. Take a first edge with V0 = 1 and V1 = 2, and a second with V0 = 3 and V1 = 2. Both match their stored order, so both get the order the comment calls new0, new1, orig1, orig0. Writing 1', 2' and 3' for the copies, and assuming a copy keeps the order of its original, the quads are 1', 2', 2, 1 and 3', 2', 2, 3.

Both of those quads walk the shared side from 2' to 2. Two faces with matching orientation have to walk a shared side in opposite directions, so this pair faces opposite ways. The requirement on the original edges is therefore easy to state: connected loose edges must run head to tail, one ending at the shared vertex and the next starting there. If the directions satisfy that, the quads agree without further work.

I want to settle the directions before any face is created. Creating a face gives its original edge a loop, probably, and I do not want the set of loose edges to shift while I am reading it. So the set of edges to reverse is computed once, after the duplication has run and before the loop over the pairs begins. Inside the loop, a loose edge found in that set gets its two vertex values swapped, and the existing comparison below then selects the mirrored corner order. I do not need a third ordering of corners.

For finding the set, I take the first remaining loose edge as the anchor and keep it at V0 to V1. From its V1 I follow connected edges forward, where each next edge must start at the vertex just reached. From its V0 I follow them backward, where each next edge must end there. An edge touched at V0 while going forward is already right, and one touched at V1 is reversed; going backward it is the other way round. The far vertex goes into a queue, and the edge leaves the remaining list, so every edge is settled once and the walk ends even on a closed ring.

With the example above, the anchor is the 1 to 2 edge and the forward walk starts at vertex 2. The second edge touches it at V1, so it is reversed and treated as running from 2 to 3. Its quad becomes 2', 3', 3, 2, which walks the shared side from 2 to 2', opposite to the first quad. If the second edge were instead V0 = 1 and V1 = 5, nothing would be found from vertex 2, and the backward walk from 1 would reverse it so that it runs from 5 to 1.

A simpler choice would be a flag that flips every loose edge. That only turns the whole strip over and leaves the disagreement between neighbours exactly as it is. Aligning unconditionally is tempting too, but it would change the winding that existing callers get for mixed chains. I therefore make it a property, AlignLooseEdges, off by default, with a matching optional last constructor parameter. The existing test builds the command from just an edge list, and that call still compiles and leaves the option off.

Some cases need a decision. Where three loose edges meet at one vertex, no assignment makes every pair run head to tail, so the walk gives each branch a direction relative to the edge it came from and accepts that the branches disagree among themselves. Separate chains each get their own anchor. An edge ID listed twice must not meet itself during the walk and reverse its own anchor, so the list of loose edges takes each ID once. Loose edges are aligned only with each other; an edge with a loop neither changes nor serves as an anchor.

The walk scans the remaining edges for every vertex it reaches, which is quadratic in the number of loose edges. A vertex lookup table would avoid that, but hand-made selections are probably small enough that the plain scan is easier to keep right. Two comments also need care: the file summary should mention the option, and the note on corner order should speak of the direction found above, because a loose edge has no adjacent face to be opposite to.

Tests should use two loose edges stored tail to tail and check that, with the option on, their quads walk the shared side in opposite directions, and that with it off the winding is unchanged. A pair sharing V0 covers the backward walk, and a closed ring with mixed order covers termination. A selection that combines a loose edge with one that has a face should show the latter still following its loop. It is also worth confirming that the original IDs in the duplication result are the ones in EdgeIDs, since the lookup depends on it.

@@ -2,7 +2,8 @@
  * Prepares edges for an extrude by copying them with DuplicateEdgesCommand and then joining every
  * original edge to its copy with a new four-vertex face. The corner order of that face depends on
  * the direction in which a loop of the original edge walks it, or on V0 to V1 for an edge without
- * a loop. BackupData saves every listed edge through EdMeshBackup.
+ * a loop. With AlignLooseEdges, connected listed edges without a loop are walked head to tail
+ * instead. BackupData saves every listed edge through EdMeshBackup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,20 @@
 		[field: SerializeField]
 		public bool SelectEdges { get; set; } = true;
 
+		/// <summary>
+		/// 面を持たないEdge同士がつながっている場合に、作る面の向きを揃えます。
+		/// </summary>
+		[field: SerializeField]
+		public bool AlignLooseEdges { get; set; } = false;
+
 		protected override void ExecuteCommandsImpl()
 		{
 			// Edgeを2倍にする作業としてDuplicateEdgesCommand
 			DuplicateEdgesCommand duplicateEdgesCommand = new DuplicateEdgesCommand(new List<int>(EdgeIDs));
 			duplicateEdgesCommand.ModelerMesh = GetModeler();
 			ExecuteAndAddCommand(duplicateEdgesCommand);
+			// Decided before any face is created, while the loose edges still have no loop.
+			HashSet<int> reversedEdgeIDs = AlignLooseEdges ? FindReversedLooseEdges() : new HashSet<int>();
 			// 1つの面を作るCreateFaceCommand
 			foreach (KeyValuePair<int, int> pair in duplicateEdgesCommand.DictFromNewEdgeIDToOriginalEdgeID)
 			{
@@ -44,6 +53,11 @@
 					originalV1ID = inletLoop.VertexID;
 					originalV0ID = GetEdMesh().LoopPool.GetVertexID(inletLoop.LoopPrevID);
 				}
+				else if (reversedEdgeIDs.Contains(originalEdgeID))
+				{
+					originalV0ID = originalEdge.V1ID;
+					originalV1ID = originalEdge.V0ID;
+				}
 				else
 				{
 					originalV0ID = originalEdge.V0ID;
@@ -51,8 +65,8 @@
 				}
 				List<int> vertexIDs;
 				// Same direction gives new0, new1, orig1, orig0; reversed gives new1, new0, orig0,
-				// orig1. In both cases the quad walks the original edge opposite to the adjacent
-				// face.
+				// orig1. In both cases the quad walks the original edge opposite to the direction
+				// found above.
 				if (originalV0ID == originalEdge.V0ID && originalV1ID == originalEdge.V1ID)
 				{
 					// 向きが合っている場合
@@ -72,10 +86,11 @@
 
 		public PreExtrudeEdgesCommand() { }
 
-		public PreExtrudeEdgesCommand(List<int> inEdgeIDs, bool bInSelectEdges = true)
+		public PreExtrudeEdgesCommand(List<int> inEdgeIDs, bool bInSelectEdges = true, bool bInAlignLooseEdges = false)
 		{
 			EdgeIDs = inEdgeIDs.ToArray();
 			SelectEdges = bInSelectEdges;
+			AlignLooseEdges = bInAlignLooseEdges;
 		}
 
 		public override void BackupData()
@@ -86,5 +101,54 @@
 				EdMeshBackup.SaveEdge(edgeID, GetEdMesh());
 			}
 		}
+
+		// Returns the loose edges to walk from V1 to V0 so that connected ones run head to tail.
+		private HashSet<int> FindReversedLooseEdges()
+		{
+			HashSet<int> reversedEdgeIDs = new HashSet<int>();
+			List<int> looseEdgeIDs = new List<int>();
+			foreach (int edgeID in EdgeIDs)
+			{
+				if (new EdEdgeHelper(GetEdMesh(), edgeID).LoopID == -1 && !looseEdgeIDs.Contains(edgeID))
+				{
+					looseEdgeIDs.Add(edgeID);
+				}
+			}
+			while (looseEdgeIDs.Count > 0)
+			{
+				// The first listed edge of each chain keeps V0 to V1 and the others follow it.
+				EdEdgeHelper firstEdge = new EdEdgeHelper(GetEdMesh(), looseEdgeIDs[0]);
+				looseEdgeIDs.RemoveAt(0);
+				FollowLooseEdges(firstEdge.V1ID, true, looseEdgeIDs, reversedEdgeIDs);
+				FollowLooseEdges(firstEdge.V0ID, false, looseEdgeIDs, reversedEdgeIDs);
+			}
+			return reversedEdgeIDs;
+		}
+
+		// Going forward, the next edge starts at the reached vertex; going backward, it ends there.
+		private void FollowLooseEdges(int startVertexID, bool bForward, List<int> looseEdgeIDs, HashSet<int> reversedEdgeIDs)
+		{
+			Queue<int> reachedVertexIDs = new Queue<int>();
+			reachedVertexIDs.Enqueue(startVertexID);
+			while (reachedVertexIDs.Count > 0)
+			{
+				int vertexID = reachedVertexIDs.Dequeue();
+				for (int i = looseEdgeIDs.Count - 1; i >= 0; i--)
+				{
+					EdEdgeHelper edge = new EdEdgeHelper(GetEdMesh(), looseEdgeIDs[i]);
+					bool bTouchesV0 = edge.V0ID == vertexID;
+					if (!bTouchesV0 && edge.V1ID != vertexID)
+					{
+						continue;
+					}
+					if (bTouchesV0 != bForward)
+					{
+						reversedEdgeIDs.Add(looseEdgeIDs[i]);
+					}
+					reachedVertexIDs.Enqueue(bTouchesV0 ? edge.V1ID : edge.V0ID);
+					looseEdgeIDs.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
